The checks in the plot control tests repeat the same few shapes. Looking up a plot's ranges and comparing all four limits, comparing an x range to 6 decimals, and finding a line in the output and failing with the whole output are each spelled out again wherever they are needed. The two coloured-pixel tests differ only in label and threshold.

Please have each of these rules stated once, so that a test reads as the plot and the numbers it expects. Every comparison must stay as strict as it is now, and failed output checks must still show the full output.

The tests in this class all work the same way: they take the text that the shared example run printed, pick out one part of it, and compare numbers. The comparing is written out by hand each time. I count three recurring shapes, and none of them has a name, so a reader has to decode the mechanics before seeing what a test claims about a plot.

The first shape is a full range check. The chromatogram test, the reset test and both halves of the calibration test store the result of Ranges in a local and then compare it with a four-value tuple. In the first three of those places the local serves that single comparison and nothing else. Calibration even reads both of its locals up front and uses them some lines later, so the plot label and the expected numbers end up apart.

The second shape is an x range compared to 6 decimal places. It appears for the zoomed chromatogram, for the panned one, and again for the numbers captured from the pixel line. The reason for the 6 is explained in a comment in only one of the two tests that use it. Someone who adjusts the precision in one test could easily miss the other, and the pixel test gives no hint of why it has that number.

The third shape is the search in the output. Three tests call Regex.Match on the output and then assert on m.Success with the whole output as the message. Two of them, for the map and the pda map, go on to parse the same group and compare it with a threshold. They fold both conditions into one expression, while the pixel test asserts success on its own line, so the same rule already exists in two slightly different forms.

I want four small private helpers at the top of the class, next to the constructor. AssertRanges takes a plot label and four limits. AssertXRange takes an expected and an actual low and high pair and applies the 6 decimals. MatchOutput runs the pattern, asserts success with the output as message and returns the match. AssertColouredPixels builds on MatchOutput for the two map tests. They belong in this class because they are assertions about what these tests expect. ExampleRun supplies the text and the parsed ranges, and I see no reason to put expectations there.

The tempting alternative is a single range helper with one tolerance for everything. I reject it because the checks are not equally strict today. The four-limit comparisons are exact tuple equality, whereas the zoomed and panned x ranges allow for rounding. If the chromatogram reset printed an upper y of 100.0000001, the exact comparison fails now and must go on failing, while a common 6-decimal helper would let it through. So I keep two helpers with different strictness, and their summaries say which is which.

For the same reason the file map's x checks, (0.0, 3.9) at the start and (0.975, 2.925) after the zoom, stay exactly as they are. They look like candidates for AssertXRange, but they compare tuples exactly, and moving them over would quietly loosen them. The y check in the reset test, 0 to 50, is a one-off in its test and also stays.

AssertXRange takes two pairs rather than four loose doubles. With four doubles in a row it would be easy to swap an expected value with an actual one, and the compiler would not object. With pairs, a call such as the one for the pan reads as (2.0, 7.0) against the panned low and high. It also lets the pixel test pass its two parsed groups directly, which a helper that only accepts a plot label could not do.

Taking the pan as an example: suppose the printed range is 2.0000001 to 7. Under the present lines, Assert.Equal(2.0, panned.XLow, 6) rounds both sides to 2.000000 and passes, and 7 passes as well. Under the new lines the same two calls run inside AssertXRange with the same arguments, so the result is the same. A printed low of 2.1 fails in both versions, on the low comparison.

For the coloured cells, take a line reading map coloured pixels: 500. Today m.Success is true, 500 > 500 is false, and the assertion fails with the full output. In the new form MatchOutput succeeds, then the comparison in AssertColouredPixels fails with the same full output. With 501 both pass. If the line is missing altogether, the present expression fails through m.Success, and the new one fails inside MatchOutput, again with the full output as message. I call the parameter moreThan and name it at the call sites, because the bound is strict and a name like minimum would suggest that 500 is enough. The pda map passes 0, so one coloured pixel is still sufficient there.

One trait of the search deserves a comment in the shared place: the patterns have no ^ anchor. The pixel test says so today, but it holds equally for the map labels. It also means that the search for the map line would match inside a pda map line if that came first in the output. I leave that alone here. Anchoring would be a change to what the tests accept, and it depends on how the example lays out its lines, which would have to be checked first.

The order of evaluation shifts slightly in the calibration test. At present both ranges are read before anything is compared; afterwards the full range is checked before the zoomed one is looked up. That only matters when something is already wrong, in which case the earlier failure is reported first, and I think that is the more useful one. The comment explaining that only x changes stays above the zoomed check, where it still applies.

No new cases are needed, because the existing tests are themselves what exercises the helpers. What I need to verify is that every expected number, each strict bound and the two levels of precision survive unchanged, and that the test names stay as they are. The imports stay too: the image size check still uses FileInfo, and the helpers still use Regex and Match.

@@ -26,14 +26,53 @@
             _run = run;
         }
 
+        /// <summary>
+        /// Checks all four limits of one plot for exact equality with the expected ones.
+        /// </summary>
+        private void AssertRanges(
+            string plot, double xLow, double xHigh, double yLow, double yHigh)
+        {
+            Assert.Equal((xLow, xHigh, yLow, yHigh), _run.Ranges(plot));
+        }
+
+        /// <summary>
+        /// Compares an x range to 6 decimal places, which allows for rounding in the printed text.
+        /// </summary>
+        private static void AssertXRange(
+            (double Low, double High) expected, (double Low, double High) actual)
+        {
+            Assert.Equal(expected.Low, actual.Low, 6);
+            Assert.Equal(expected.High, actual.High, 6);
+        }
+
+        /// <summary>
+        /// Finds the first text in the output that fits the pattern. The whole output is the
+        /// failure message when there is none.
+        /// </summary>
+        private Match MatchOutput(string pattern)
+        {
+            // The patterns have no ^ anchor, so the text can appear anywhere in the output.
+            Match m = Regex.Match(_run.Output, pattern);
+            Assert.True(m.Success, _run.Output);
+            return m;
+        }
+
+        /// <summary>
+        /// Checks that the coloured pixel count printed for a map is above the given number.
+        /// </summary>
+        private void AssertColouredPixels(string map, int moreThan)
+        {
+            Match m = MatchOutput(map + @" coloured pixels: (\d+)");
+            Assert.True(int.Parse(m.Groups[1].Value) > moreThan, _run.Output);
+        }
+
         [Fact]
         public void ChromatogramTakesTwoTracesAndShowsTheirTimeRange()
         {
             // The whole output is the failure message, so a crash of the example shows its text.
             Assert.True(_run.ExitCode == 0, _run.Output);
             Assert.Contains("chromatogram traces: 2", _run.Output);
-            var full = _run.Ranges("chromatogram");
-            Assert.Equal((0.0, 10.0, 0.0, 100.0), full);
+            AssertRanges("chromatogram", 0.0, 10.0, 0.0, 100.0);
             // More than 1000 bytes shows that a real image was saved, not an empty file.
             Assert.True(new FileInfo(_run.ImagePath).Length > 1000);
         }
@@ -42,13 +81,9 @@
         public void ZoomInXHalvesTheRangeAboutItsCentreAndPanKeepsTheWidth()
         {
             var zoomed = _run.Ranges("chromatogram zoomed in x");
-            // The 6 is the number of decimal places compared, which allows for rounding in the
-            // printed text.
-            Assert.Equal(2.5, zoomed.XLow, 6);
-            Assert.Equal(7.5, zoomed.XHigh, 6);
+            AssertXRange((2.5, 7.5), (zoomed.XLow, zoomed.XHigh));
             var panned = _run.Ranges("chromatogram panned to 2");
-            Assert.Equal(2.0, panned.XLow, 6);
-            Assert.Equal(7.0, panned.XHigh, 6);
+            AssertXRange((2.0, 7.0), (panned.XLow, panned.XHigh));
         }
 
         [Fact]
@@ -56,21 +91,19 @@
         {
             var zoomed = _run.Ranges("chromatogram zoomed in y");
             Assert.Equal((0.0, 50.0), (zoomed.YLow, zoomed.YHigh));
-            var reset = _run.Ranges("chromatogram reset");
-            Assert.Equal((0.0, 10.0, 0.0, 100.0), reset);
+            AssertRanges("chromatogram reset", 0.0, 10.0, 0.0, 100.0);
         }
 
         [Fact]
         public void DrawnPlotMapsItsPixelEdgesToTheZoomedRange()
         {
-            // This line has no ^ anchor, so it can appear anywhere in the output. Its x range is
-            // expected to equal the panned range, 2 to 7.
-            Match m = Regex.Match(_run.Output, @"chromatogram pixels (\d+) - (\d+) show x (\S+) - (\S+)");
-            Assert.True(m.Success, _run.Output);
+            Match m = MatchOutput(@"chromatogram pixels (\d+) - (\d+) show x (\S+) - (\S+)");
             // The right pixel edge must lie to the right of the left one.
             Assert.True(int.Parse(m.Groups[2].Value) > int.Parse(m.Groups[1].Value));
-            Assert.Equal(2.0, ExampleRun.D(m.Groups[3].Value), 6);
-            Assert.Equal(7.0, ExampleRun.D(m.Groups[4].Value), 6);
+            // The x range is expected to equal the panned range, 2 to 7.
+            AssertXRange(
+                (2.0, 7.0),
+                (ExampleRun.D(m.Groups[3].Value), ExampleRun.D(m.Groups[4].Value)));
         }
 
         [Fact]
@@ -89,12 +122,10 @@
         [Fact]
         public void CalibrationCurveZoomsInXAndKeepsItsAbsoluteResponseScale()
         {
-            var full = _run.Ranges("calibration");
-            var zoomed = _run.Ranges("calibration zoomed in x");
-            Assert.Equal((0.0, 100.0, 0.0, 5.5), full);
+            AssertRanges("calibration", 0.0, 100.0, 0.0, 5.5);
             // Only x changes: 0 to 100 about centre 50 halves to 25 to 75, and y stays at 0 to
             // 5.5.
-            Assert.Equal((25.0, 75.0, 0.0, 5.5), zoomed);
+            AssertRanges("calibration zoomed in x", 25.0, 75.0, 0.0, 5.5);
         }
 
         [Fact]
@@ -102,9 +133,8 @@
         {
             var full = _run.Ranges("map");
             Assert.Equal((0.0, 3.9), (full.XLow, full.XHigh));
-            Match m = Regex.Match(_run.Output, @"map coloured pixels: (\d+)");
             // More than 500 coloured pixels shows that the scans were actually drawn.
-            Assert.True(m.Success && int.Parse(m.Groups[1].Value) > 500, _run.Output);
+            AssertColouredPixels("map", moreThan: 500);
             var zoomed = _run.Ranges("map zoomed in x");
             // Width 3.9 halves to 1.95 about centre 1.95, which gives 0.975 to 2.925.
             Assert.Equal((0.975, 2.925), (zoomed.XLow, zoomed.XHigh));
@@ -115,8 +145,7 @@
         {
             Assert.True(_run.ExitCode == 0, _run.Output);
             // Any coloured pixel at all counts as a pass.
-            Match m = Regex.Match(_run.Output, @"pda map coloured pixels: (\d+)");
-            Assert.True(m.Success && int.Parse(m.Groups[1].Value) > 0, _run.Output);
+            AssertColouredPixels("pda map", moreThan: 0);
         }
     }
 }
